Creating stat bonuses is slower than it needs to be. Every loot drop and every loaded save record goes through the factory's stat bonus lookup. Today each successful creation searches the cache twice for the same bonus type. Depending on the runtime, the enum key may also be boxed on each hash and comparison. Icon lookups pay the same key cost. Creating or looking up a bonus should cost one plain lookup with no allocation. Results, warnings, the missing-type behaviour and the saved format must not change.

The factory keeps one template per bonus type in a `Dictionary<StatBonusType, StatBonus>`, which the static constructor builds. `Create` guards with `_statBonuses.ContainsKey(bonusType)`. If the key is there, it reads `_statBonuses[bonusType]` to get the template, clones it with `GameObject.Instantiate` and sets `Value`. So every successful call hashes the key and walks the bucket twice for the same answer. `Create` is the path every bonus takes. The arbiter builds points, strength, money, lifespan and damage bonuses through it. `RandomLoot`, the `CreateHost(StatBonusType, int)` overload and `Load` route through it too. Halving the dictionary work there is worthwhile.

The second cost is the key type. The dictionary is built without a comparer, so it uses `EqualityComparer<StatBonusType>.Default`. On the Mono runtime that Unity projects often run on, the default comparer for an enum key probably falls back to an object-based comparer. That boxes the enum for every `GetHashCode` and `Equals` call. A double lookup then means several small garbage allocations per bonus created. `GetIcon` uses the same dictionary and is likely called whenever a callout is shown, so it probably pays the boxing cost as well.

I want two things. The lookup in `Create` should become a single `TryGetValue`. The dictionary should be constructed with a dedicated `IEqualityComparer<StatBonusType>` that compares with `==` and hashes with `(int)obj`. Neither operation boxes, and an explicit cast to int compiles whatever the enum's underlying type is. Because `Save` writes the type as a byte, the values are small and the int hash spreads them fine. I keep a single static readonly comparer instance next to the other fields. Static field initializers run before the static constructor body, so the instance exists by the time the dictionary is created there. The comparer class is a private nested type. Nothing outside the factory names it, and nothing about the public surface changes.

I considered replacing the dictionary with an array indexed by the enum's value. That would be even cheaper. But it bakes in an assumption that the enum is dense and non-negative, and that knowledge lives elsewhere. `Load` also happily casts any byte to `StatBonusType`, so an array would need its own bounds handling to keep the "not found" path intact. A comparer keeps the dictionary's exact semantics: the same membership, the same `KeyNotFoundException` from the indexer in `GetIcon`, and the same first-asset-wins rule in the constructor.

The missing-type path must stay identical. Today, when `ContainsKey` is false, `Create` logs "Create StatBonus failed: StatBonus of type '…' not found." and returns null. With `TryGetValue`, a miss logs the same string and returns null early. A hit instantiates the template it already fetched and sets `Value`. The clone still happens on every call. That is deliberate, because the template must never have its `Value` mutated, so I leave `Instantiate` alone.

Two examples show the effect. For `Create(StatBonusType.Money, 7)`, the present lines do one lookup in `ContainsKey` and another in the indexer, each probably boxing `Money`. Then they return a clone whose `Value` is 7. The new lines do one non-boxing `TryGetValue` and return the same clone with `Value` 7. For a corrupt record that `Load` turns into `(StatBonusType)250`, the present lines take the else branch, log the warning and return null. `Load` then skips `LoadData`. The new lines miss in `TryGetValue`, log the identical warning and return null, so `Load` behaves the same.

The constructor loop still uses `ContainsKey` followed by `Add`. It runs once at startup over the loaded assets, so I leave its logic alone. It benefits from the comparer anyway because it uses the same dictionary. `GetIcon` needs no change either. Its indexer now goes through the comparer, and its documented exception for an unknown type is unchanged. The `Save` and `Load` record layout is untouched, so existing saves still read.

A test should round-trip a Money bonus with value 7 through `Save` and `Load` and check that the type and value survive. It should check that `Create` with an unloaded type value still returns null. It should also check that two `Create` calls for the same type return distinct instances while the cached template's `Value` stays unchanged. A comparer test could assert that `Equals` and `GetHashCode` agree for equal enum values. In the profiler, the visible result should be no GC allocation attributed to dictionary lookups inside `Create`.

@@ -11,6 +11,8 @@
 
     private static int _traitCount;
 
+    private static readonly StatBonusTypeComparer _typeComparer = new StatBonusTypeComparer();
+
     /// <summary>
     /// Runs once, before any member is first used. Only the first StatBonus asset found for each
     /// type is cached; later ones of the same type are ignored.
@@ -20,7 +22,7 @@
         _lootHostPrefab = Resources.Load<GameObject>("LootHost");
 
         // Store cached versions of each bonus type.
-        _statBonuses = new Dictionary<StatBonusType, StatBonus>();
+        _statBonuses = new Dictionary<StatBonusType, StatBonus>(_typeComparer);
         Loot[] allLoot = Resources.LoadAll<Loot>("Loot");
         for (int i = 0; i < allLoot.Length; ++i)
         {
@@ -60,16 +62,15 @@
     /// </summary>
     public static StatBonus Create(StatBonusType bonusType, int value)
     {
-        StatBonus bonus = null;
-        if (_statBonuses.ContainsKey(bonusType))
-        {
-            bonus = GameObject.Instantiate(_statBonuses[bonusType]);
-            bonus.Value = value;
-        }
-        else
+        // One lookup per call; the template itself is never modified.
+        StatBonus template;
+        if (!_statBonuses.TryGetValue(bonusType, out template))
         {
             Debug.LogWarning("Create StatBonus failed: StatBonus of type '" + bonusType.ToString() + "' not found.");
+            return null;
         }
+        StatBonus bonus = GameObject.Instantiate(template);
+        bonus.Value = value;
         return bonus;
     }
 
@@ -133,4 +134,22 @@
         }
         return loot;
     }
+
+    /// <summary>
+    /// Compares StatBonusType keys by their numeric value. The default comparer for an enum key
+    /// can box the value on every hash and comparison, and Create and GetIcon look keys up each
+    /// time a bonus is made or shown.
+    /// </summary>
+    private sealed class StatBonusTypeComparer : IEqualityComparer<StatBonusType>
+    {
+        public bool Equals(StatBonusType x, StatBonusType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(StatBonusType obj)
+        {
+            return (int)obj;
+        }
+    }
 }
